Splitting an incoming transfer into parts has no way to handle a commission. Every part must carry a commission of 0. If the source movement had a bank charge, the user is told that separate commission distribution is not supported in this flow. Such a transfer can only be split by dropping the charge.

The split rules should accept a source commission and check that the parts share it exactly. Each part's share must be sensible. There should also be a way to spread the commission over the parts in proportion to their amounts, in whole cents.

Existing callers, which pass no commission, must behave exactly as they do today.

Today `BankLiveSplitRules.Validate` takes the source total, the parts and the project flag. It walks the parts in order. For each part it checks the customer, the project and a positive amount. It then rejects any part whose `Commission` is not 0, with the message "Kaynak parçalı havale/EFT komisyonu 0'dır. Ayrı komisyon dağıtımı bu akışta desteklenmiyor." Finally it requires the summed amounts to equal the total exactly. The record's own summary says the same thing: 0 is the only commission value Validate accepts. So the limit is deliberate, but it is a real gap. A source movement with a bank charge cannot be split without losing the charge. This file already treats commission as a first-class figure: `ApplyBalance` deducts it for types 1–4, and `NetAmounts` nets it out.

Take an example. Total 100 with parts of 60 and 40, each carrying a commission of 1, fails today on the first part with the "desteklenmiyor" message. Under the new rules, the caller passes the source commission of 2. Both parts then pass their range check, the commissions add up to 2, and Validate returns 100, the same value it returns today.

I will add an optional trailing `commission` parameter to Validate, defaulting to 0. The only caller in the server passes `N(live,"Tutar")`, the parts and `ctx.ProjectRequired`, so it keeps compiling. With a zero commission, every step behaves as it does now. The guard on the source commission passes, and any non-zero part commission still raises the old message. The extra running sum stays 0, so the final commission check passes too. Behaviour, messages and the order of errors are therefore unchanged for that call.

With a positive commission, each part's commission must be at least 0 and at most the part's own amount. A part cannot pay more charge than it moves. A failure reports the 1-based position, as the other per-part messages do. The source commission itself must be at least 0 and at most the total, with its own message. That check runs after the existing guard on parts and total, so a bad part list still gets the old message first.

After the loop, the amount check keeps its place and wording. A second check follows: the part commissions must add up to the source commission exactly. Amount errors win over commission errors, which matches how a user would fix them. The commission sum is added inside the same try block as the amount sum. An overflow there is still reported as the existing "hesaplama sınırını aşıyor" message.

I considered letting Validate fill in missing part commissions itself. I rejected that because Validate returns a decimal, and callers use it purely as a check. Changing what it returns or mutating the parts would be a different contract. Instead I will add a separate function that takes a commission and the parts and returns new parts. Each new part is produced with `with { Commission = ... }`, so customer, project and amount are kept as they are. The UI or store can call it to propose a split that Validate will accept.

The distribution works in whole cents. The file already treats half a cent as its tolerance in `BalanceCheck`, so two decimal places fit. Rounding each part's share on its own can make the shares miss the commission by a cent or more. Pushing the whole difference onto the last part can even drive that part negative when it is tiny. So the function rounds the running cumulative share instead. For each part it computes `running / total * commission`, rounds to 2 places away from zero and caps the result at the commission. The last cumulative value is set to the commission exactly. Each share is the difference between consecutive cumulative values.

Division, multiplication by a non-negative number, rounding and the cap all preserve order. So the cumulative values never decrease, no share is negative, and the shares always add up to the commission. The ratio is computed before multiplying, so the product never exceeds the commission. It therefore cannot overflow even when the total sits near the decimal limit, which `commission * running` could.

A worked example: commission 10 over three parts of 100. The total is 300. The cumulative ratios are one third and two thirds. Times 10, these are 3.333… and 6.666…, which round to 3.33 and 6.67, and the last cumulative value is 10. The shares are 3.33, 3.34 and 3.33, which add to 10.00. Rounding each share on its own would give 3.33 three times and leave a cent unassigned. A commission of 0 gives every part a commission of 0, which Validate with the default commission accepts.

The new function applies the same up-front rules as Validate. Between 1 and 1000 non-null parts are needed, with the same first message. Every amount must be positive, with the same per-part message. The total is summed under the same overflow handling. The commission must be between 0 and that total. I will put the commission range message in one private constant, because both functions use it. I will leave the existing messages as inline literals, as they are today.

Three comments become false and need mending. The record summary must say when a non-zero commission is accepted. The Validate summary must describe the new parameter and its rules. The file header must say that a split transfer can carry its source commission across its parts in whole cents.

Tests should cover the following. A call without the new argument behaves exactly as before, including the old message for a non-zero part commission. Parts whose commissions add up to the source commission pass. A part commission above its amount fails with its position. A commission sum off by one cent fails with the new message. A negative source commission, or one above the total, fails. The distribution of 10 over three parts of 100 gives 3.33, 3.34 and 3.33. For uneven inputs, such as a tiny last part and a commission with more than two decimals, the shares are never negative and add up exactly to the commission.

@@ -3,7 +3,8 @@
  * running balances, instalment payment allocation, and exchange-rate selection.
  * BankMovementRules.Populate sends each dictionary row through BankRules.ForeignAmounts,
  * BankRules.Balance and NetAmounts, then writes the derived values back into the same row. Every
- * figure is a decimal. Commission is deducted only for movement types 1–4. Invalid input is
+ * figure is a decimal. Commission is deducted only for movement types 1–4; a split transfer may
+ * carry its source commission across its parts, rounded to whole cents. Invalid input is
  * reported as an ArgumentException with a user-facing message rather than as a return value.
  */
 using System;
@@ -14,21 +15,26 @@
 namespace Allevik.Platform.Application;
 /// <summary>
 /// The split parts of one source amount. Number fields may arrive as JSON strings. Commission
-/// defaults to 0, which is the only value Validate accepts.
+/// defaults to 0. Validate accepts a non-zero Commission only when the source movement carries a
+/// commission, and then the part commissions must add up to it exactly.
 /// </summary>
 [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public sealed record BankLiveSplitPart(int CustomerId, int ProjectId, decimal Amount, decimal Commission = 0);
 public static class BankLiveSplitRules
 {
+    private const string CommissionRangeMessage = "Kaynak komisyonu sıfırdan küçük olamaz ve kaynak tutarını aşamaz.";
     /// <summary>
     /// Returns the summed part amounts only when they equal total exactly. The first bad part stops
     /// validation, and its message gives the part's 1-based position. A ProjectId of 0 is accepted
-    /// unless projectRequired is set.
-    /// </summary>
-    public static decimal Validate(decimal total, IReadOnlyList<BankLiveSplitPart> parts, bool projectRequired)
+    /// unless projectRequired is set. When commission is 0 every part commission must be 0. When it
+    /// is positive, each part commission must lie between 0 and the part amount, and the part
+    /// commissions must add up to commission exactly.
+    /// </summary>
+    public static decimal Validate(decimal total, IReadOnlyList<BankLiveSplitPart> parts, bool projectRequired, decimal commission = 0)
     {
         if (total <= 0 || parts == null || parts.Count < 1 || parts.Count > 1000 || parts.Any(p => p == null)) throw new ArgumentException("1–1000 parça ve pozitif kaynak tutarı gereklidir.");
-        decimal sum = 0;
+        if (commission < 0 || commission > total) throw new ArgumentException(CommissionRangeMessage);
+        decimal sum = 0, commissionSum = 0;
         try
         {
             for (var i = 0; i < parts.Count; i++)
@@ -37,13 +43,52 @@
                 if (p.CustomerId <= 0) throw new ArgumentException($"Cari Seçimi Eksik Satırlar var: {i + 1}");
                 if (p.ProjectId < 0 || (projectRequired && p.ProjectId <= 0)) throw new ArgumentException($"Proje Seçimi Eksik Satırlar var: {i + 1}");
                 if (p.Amount <= 0) throw new ArgumentException($"{i + 1}. parçada tutar sıfırdan büyük olmalıdır.");
-                if (p.Commission != 0) throw new ArgumentException("Kaynak parçalı havale/EFT komisyonu 0'dır. Ayrı komisyon dağıtımı bu akışta desteklenmiyor.");
+                if (commission == 0)
+                {
+                    if (p.Commission != 0) throw new ArgumentException("Kaynak parçalı havale/EFT komisyonu 0'dır. Ayrı komisyon dağıtımı bu akışta desteklenmiyor.");
+                }
+                else if (p.Commission < 0 || p.Commission > p.Amount) throw new ArgumentException($"{i + 1}. parçada komisyon sıfırdan küçük olamaz ve parça tutarını aşamaz.");
                 sum += p.Amount;
+                commissionSum += p.Commission;
             }
         }
         catch (OverflowException) { throw new ArgumentException("Parça tutarları hesaplama sınırını aşıyor."); }
         if (sum != total) throw new ArgumentException("Parçalama tutarları kaynak tutarına tam eşit olmalıdır. Dağıtılan ve kalan tutarları kontrol edin.");
+        if (commissionSum != commission) throw new ArgumentException("Parça komisyonları kaynak komisyonuna tam eşit olmalıdır. Dağıtılan ve kalan komisyonu kontrol edin.");
         return sum;
+    }
+    /// <summary>
+    /// Spreads commission over the parts in proportion to their amounts, rounded to whole cents.
+    /// Rounding is applied to the running share, so no share is negative and the shares add up to
+    /// commission exactly. Every other field of each part is kept. For example, commission 10 over
+    /// amounts 100, 100 and 100 gives 3.33, 3.34 and 3.33.
+    /// </summary>
+    public static BankLiveSplitPart[] DistributeCommission(decimal commission, IReadOnlyList<BankLiveSplitPart> parts)
+    {
+        if (parts == null || parts.Count < 1 || parts.Count > 1000 || parts.Any(p => p == null)) throw new ArgumentException("1–1000 parça ve pozitif kaynak tutarı gereklidir.");
+        if (commission < 0) throw new ArgumentException(CommissionRangeMessage);
+        decimal total = 0;
+        try
+        {
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].Amount <= 0) throw new ArgumentException($"{i + 1}. parçada tutar sıfırdan büyük olmalıdır.");
+                total += parts[i].Amount;
+            }
+        }
+        catch (OverflowException) { throw new ArgumentException("Parça tutarları hesaplama sınırını aşıyor."); }
+        if (commission > total) throw new ArgumentException(CommissionRangeMessage);
+        var result = new BankLiveSplitPart[parts.Count];
+        decimal running = 0, assigned = 0;
+        for (var i = 0; i < parts.Count; i++)
+        {
+            running += parts[i].Amount;
+            // The last part takes whatever is left, so the shares always add up to commission.
+            var upTo = i == parts.Count - 1 ? commission : Math.Min(commission, Math.Round(running / total * commission, 2, MidpointRounding.AwayFromZero));
+            result[i] = parts[i] with { Commission = upTo - assigned };
+            assigned = upTo;
+        }
+        return result;
     }
 }
 public static class BankMovementRules
